When a member consume, a consume revoke, a score use, a score use revoke or a score give revoke fails in transit or comes back empty, the caller cannot tell whether the server recorded it. The card may already be charged, and every caller has to look the trade number up itself. Callers should be able to ask, per call, for the recorded result to be returned when the server has one for that trade number. If nothing is recorded, the original failure should still reach them. Calls that do not ask for this must behave exactly as today.

The five methods concerned, Consume, RevokeConsume, ScoreUsed, RevokeScoreUsed and RevokeScoreGive, all have the same shape. Each one packs its arguments into an anonymous object, awaits PostData and returns whatever comes back. If PostData throws, the exception goes straight to the caller; if it yields null, the null does. Neither outcome says whether the server carried out the operation, and for calls that move balance or score that is the one thing the caller needs to know.

The means to find out is already at hand. Each of these writes sends a trade number string, tradeNo or refundTradeNo, and each has a query method that takes that same string. The comment in Consume even says that its tradeNo is the key ConsumeQuery takes, and the one in RevokeConsume says the same of refundTradeNo. What is missing is the link between the two halves, so a caller who wants certainty has to write the catch and the lookup around every call.

I add an optional last parameter, confirmByQuery, defaulting to false, to the five methods. When it is true and the write throws or returns null, the matching query runs once with the same trade number, and a recorded result is returned as if the write had answered normally. When the query finds nothing, the caller gets the original outcome back: the same exception, or the same null.

I prefer an option to making this the standard behaviour. Some callers may already run the query themselves after a failure, or show the error at once, and a silent extra round trip would change their timing and what they report. Existing calls pass their arguments by position; the refund path, for instance, gives RevokeScoreUsed its six values and nothing more. A trailing parameter with a default leaves such calls compiling and behaving as they do now.

Resending the write would be the other obvious answer, and I reject it. Whether the server treats a repeated tradeNo as the same trade is not settled in this class, so a second Member.Consume might charge the card twice. A query only reads. If it comes back empty, the caller still holds the original failure and can decide on a retry with full knowledge, which is the safer division of work.

The logic belongs in one private helper, PostAndConfirm, because the order of steps is easy to get subtly wrong and five copies would drift. It takes the flag, the query as a delegate, the operation name and the payload, and it makes the PostData call itself. That lets each method keep its anonymous object exactly as it stands, so the operation names and payload fields the server receives do not change. The flag itself never enters the payload.

With the flag off, the helper awaits PostData with the same two arguments and returns, with no catch in the way. With it on, it has to remember the first exception while the query runs. I capture it with ExceptionDispatchInfo from the standard library, so that throwing it later keeps its type and its original stack trace. That needs one more using directive. A plain rethrow inside the catch block would work for exceptions, but the null case would then need a second copy of the lookup.

The query can fail too, most likely because the network that broke the write is still down. In that case the write's own exception is the more useful one, so a query exception is swallowed only when there is an earlier failure to report. If the write returned null and then the query throws, there is nothing earlier to fall back on, so the query's exception goes through. That is better than returning a null that suggests the lookup was done.

Take Consume with tradeNo "T1001" and payAmount 100, where the server deducts the balance but the reply is lost and PostData throws a timeout exception. Under the present lines the caller gets that exception, although the card has been charged. With confirmByQuery true, the helper calls ConsumeQuery("T1001"), receives the recorded CardConsumeResponse and returns it. With the flag left out, the exception still reaches the caller just as before.

Now take RevokeConsume with refundTradeNo "R2002", where the request never reaches the server. Today the exception surfaces, and with the option on it still does: RevokeConsumeQuery("R2002") yields null, so the first exception is thrown again. An empty lookup is not proof that the write will never land, though, since a slow server could finish just after the query. The caller should therefore read the failure as unconfirmed, not as a guarantee that nothing happened.

Two assumptions need checking outside these methods. The helper treats any non-null query result as a recorded trade, so if the server answers an unknown number with a filled object carrying a status, callers using the option would have to inspect that status. The response types are also probably all classes, which the helper's constraint requires. The header comment says that any failure handling happens in PostData; that stops being entirely true, so I reword it to mention the option.

A test should replace PostData's transport with a stub and pin down the outcomes for at least one write and one revoke. With the flag off, a throwing write must produce no query. With it on, a successful write must also produce no query, a throwing write with a recorded trade must return that record, and a throwing write with an empty or failing query must surface the first exception. A null write followed by a recorded trade must return the record. It is also worth checking that each method hands its own trade number, and not voucherNo, to the query.

@@ -4,10 +4,12 @@
  * inherited PostData, awaits it and returns the result as the type the method declares. The
  * payload is one of three things: a bare single value, a request model passed through unchanged,
  * or an anonymous object built from the arguments. No method checks its arguments, so null or
- * empty input reaches PostData unchanged, and any failure handling happens there. Several write
- * operations have a matching query method keyed by a trade or voucher number string.
+ * empty input reaches PostData unchanged, and failure handling happens there, apart from the
+ * confirmByQuery option. Several write operations have a matching query method keyed by a trade or
+ * voucher number string; those that take confirmByQuery can run it when the write gets no answer.
  */
 using System.Net.Http.Json;
+using System.Runtime.ExceptionServices;
 using Polly;
 using DALLALIN.RMS.BusinessLogicCommon.Models;
 
@@ -714,15 +716,64 @@
     }
 
     /// <summary>
+    /// 提交操作,失败或无返回时可按交易单号查询确认实际结果
+    /// </summary>
+    /// <param name="confirmByQuery">是否启用查询确认</param>
+    /// <param name="query">按同一交易单号查询结果的方法</param>
+    /// <param name="operation">操作名称</param>
+    /// <param name="payload">请求参数</param>
+    /// <returns></returns>
+    private async Task<T> PostAndConfirm<T>(bool confirmByQuery, Func<Task<T?>> query, string operation, object payload) where T : class
+    {
+        if (!confirmByQuery)
+        {
+            return await PostData<T>(operation, payload);
+        }
+
+        // The write is never sent twice. Only the read-only query follows it, so a trade the
+        // server has already recorded cannot be charged again from here.
+        T? result = null;
+        ExceptionDispatchInfo? failure = null;
+        try
+        {
+            result = await PostData<T>(operation, payload);
+        }
+        catch (Exception ex)
+        {
+            failure = ExceptionDispatchInfo.Capture(ex);
+        }
+
+        if (result == null)
+        {
+            try
+            {
+                result = await query();
+            }
+            catch (Exception) when (failure != null)
+            {
+                // The failure of the write itself is the one the caller needs; it is thrown below.
+            }
+        }
+
+        if (result == null)
+        {
+            failure?.Throw();
+        }
+
+        return result!;
+    }
+
+    /// <summary>
     /// 会员消费
     /// </summary>
-    /// <returns></returns>
-    public async Task<CardConsumeResponse> Consume(long consumptionId,string consumptionSerial, string tradeNo, long cardId, long memberId, decimal payAmount, decimal consumeAmount, decimal notAllowCardPayDishAmount)
+    /// <param name="confirmByQuery">为 true 时,失败或无返回则按 tradeNo 查询确认结果</param>
+    /// <returns></returns>
+    public async Task<CardConsumeResponse> Consume(long consumptionId,string consumptionSerial, string tradeNo, long cardId, long memberId, decimal payAmount, decimal consumeAmount, decimal notAllowCardPayDishAmount, bool confirmByQuery = false)
     {
         // Maps eight arguments into camelCase payload fields, a different style from the
         // PascalCase fields of calls such as PhysicalCardBindMember. The tradeNo sent here is the
-        // key ConsumeQuery takes.
-        return await PostData<CardConsumeResponse?>("Member.Consume", new
+        // key ConsumeQuery takes. confirmByQuery stays out of the payload.
+        return await PostAndConfirm<CardConsumeResponse>(confirmByQuery, () => ConsumeQuery(tradeNo), "Member.Consume", new
         {
             tradeNo = tradeNo,
             cardId  = cardId,
@@ -751,13 +802,14 @@
     /// <summary>
     /// 会员消费撤销
     /// </summary>
-    /// <returns></returns>
-    public async Task<RevokeCardConsumeResponse> RevokeConsume(long consumptionId, string consumptionSerial, string refundTradeNo, string voucherNo, long cardId, long memberId, decimal totalAmount, decimal principalAmount, decimal giftAmount)
+    /// <param name="confirmByQuery">为 true 时,失败或无返回则按 refundTradeNo 查询确认结果</param>
+    /// <returns></returns>
+    public async Task<RevokeCardConsumeResponse> RevokeConsume(long consumptionId, string consumptionSerial, string refundTradeNo, string voucherNo, long cardId, long memberId, decimal totalAmount, decimal principalAmount, decimal giftAmount, bool confirmByQuery = false)
     {
         // Passes totalAmount, principalAmount and giftAmount through as given, with no arithmetic
         // between them. refundTradeNo is the key RevokeConsumeQuery takes, and voucherNo is sent
         // as a separate field.
-        return await PostData<RevokeCardConsumeResponse>("Member.RevokeConsume", new
+        return await PostAndConfirm<RevokeCardConsumeResponse>(confirmByQuery, () => RevokeConsumeQuery(refundTradeNo), "Member.RevokeConsume", new
         {
             consumptionId = consumptionId,
             consumptionSerial = consumptionSerial,
@@ -785,13 +837,14 @@
     /// <summary>
     /// 积分使用
     /// </summary>
-    /// <returns></returns>
-    public async Task<CardConsumeResponse> ScoreUsed(string tradeNo, long cardId, long memberId, decimal score, decimal offsetAmount, DateTime businessDate, long handoverId)
+    /// <param name="confirmByQuery">为 true 时,失败或无返回则按 tradeNo 查询确认结果</param>
+    /// <returns></returns>
+    public async Task<CardConsumeResponse> ScoreUsed(string tradeNo, long cardId, long memberId, decimal score, decimal offsetAmount, DateTime businessDate, long handoverId, bool confirmByQuery = false)
     {
         // Unlike Consume, this call carries businessDate and handoverId and no consumptionId.
         // score and offsetAmount are sent as separate decimals, with no conversion between them
         // here.
-        return await PostData<CardConsumeResponse>("Member.ScoreUsed", new
+        return await PostAndConfirm<CardConsumeResponse>(confirmByQuery, () => ScoreUsedQuery(tradeNo), "Member.ScoreUsed", new
         {
             tradeNo = tradeNo,
             cardId = cardId,
@@ -817,12 +870,13 @@
     /// <summary>
     /// 积分使用撤销
     /// </summary>
-    /// <returns></returns>
-    public async Task<RevokeCardConsumeResponse> RevokeScoreUsed(string refundTradeNo, string voucherNo, long cardId, long memberId, DateTime businessDate, long handoverId)
+    /// <param name="confirmByQuery">为 true 时,失败或无返回则按 refundTradeNo 查询确认结果</param>
+    /// <returns></returns>
+    public async Task<RevokeCardConsumeResponse> RevokeScoreUsed(string refundTradeNo, string voucherNo, long cardId, long memberId, DateTime businessDate, long handoverId, bool confirmByQuery = false)
     {
         // Sends no consumptionId or consumptionSerial, unlike RevokeScoreGive. voucherNo and
         // refundTradeNo are separate fields.
-        return await PostData<RevokeCardConsumeResponse>("Member.RevokeScoreUsed", new
+        return await PostAndConfirm<RevokeCardConsumeResponse>(confirmByQuery, () => RevokeScoreUsedQuery(refundTradeNo), "Member.RevokeScoreUsed", new
         {
             refundTradeNo = refundTradeNo,
             voucherNo = voucherNo,
@@ -869,12 +923,13 @@
     /// <summary>
     /// 积分赠送撤销
     /// </summary>
-    /// <returns></returns>
-    public async Task<RevokeCardConsumeResponse> RevokeScoreGive(long consumptionId, string consumptionSerial, string refundTradeNo, string voucherNo, long cardId, long memberId, DateTime businessDate, long handoverId)
+    /// <param name="confirmByQuery">为 true 时,失败或无返回则按 refundTradeNo 查询确认结果</param>
+    /// <returns></returns>
+    public async Task<RevokeCardConsumeResponse> RevokeScoreGive(long consumptionId, string consumptionSerial, string refundTradeNo, string voucherNo, long cardId, long memberId, DateTime businessDate, long handoverId, bool confirmByQuery = false)
     {
         // Sends both the consumption identifiers and the refund and voucher numbers. The returned
         // type matches the one RevokeConsume returns.
-        return await PostData<RevokeCardConsumeResponse>("Member.RevokeScoreGive", new
+        return await PostAndConfirm<RevokeCardConsumeResponse>(confirmByQuery, () => RevokeScoreGiveQuery(refundTradeNo), "Member.RevokeScoreGive", new
         {
             consumptionId = consumptionId,
             consumptionSerial = consumptionSerial,
